Several conversion helpers in ArtPropertiesInfo quietly turn bad input into plausible-looking font data. MakeFontInfo treats any direction other than APP_TO_IG as a read, so an out-of-range enumChangeData overwrites nFontSize and nFontStyle. The private height helper treats any type code other than 0 as the reverse table, and the weight helper treats any nonzero flag as bold. The static height converter casts NaN, infinities and huge values to an unspecified int. Each of these should fail at once with an ArgumentOutOfRangeException that names the parameter and the accepted values. Valid calls and the documented size and style fallbacks must keep giving exactly what they give today.

MakeFontInfo branches on a single comparison: if enChangeData equals APP_TO_IG it writes the public fields into ma.lfFont, and every other value falls into the else branch, which reads ma.lfFont back into nFontSize and nFontStyle. The comment above the branch says exactly that: "Any other value reads ma.lfFont back". Because enumChangeData is a plain enum, any int can be cast to it. A caller that passes (enumChangeData)2 gets no error, and its nFontSize and nFontStyle are silently replaced with whatever is in lfFont. For a method whose whole purpose is choosing a direction, treating an undefined direction as "read" is the worst option, because it destroys the state the caller was probably about to write.

The private CnvTextHeightValue(int iType, long lHeight) has the same shape. It tests iType == 0 for the points-to-height table and sends everything else to the height-to-points table. The private GetTextWeightValue(long lWeight) is documented as "Any nonzero flag gives FW_BOLD", so a stray 2 or -1 is quietly treated as bold. Both helpers are called from MakeFontInfo with only 0 and 1 today. A mistake there, such as passing a point size where the type code belongs, would therefore go unnoticed: the helper would simply run the wrong table.

The static CnvTextHeightValue(double nHeight) is the most serious case. It multiplies by -4.0/3.0 or -0.75, rounds, and casts straight to int. A cast from double to int is unspecified in an unchecked context when the value is NaN, infinite or outside the int range. On common runtimes this yields int.MinValue, which is a huge negative height that looks like a legitimate, if absurd, font size. NaN fails the nHeight > 0 test, so it takes the else branch and is cast the same way. The method is internal, so other parts of the program probably call it with heights taken from mark data, and a corrupt value would flow on as a number instead of stopping.

What I must not change are the documented fallbacks. The size tables map any unlisted size to -12 going in and 9 coming out. The program relies on that, since a caller checks that a size of 13 reads back as 9 and that an lfHeight of -14 reads back as 9. A style outside 0–3 is also documented to write as regular and not italic. Those are deliberate, lenient behaviours for data values, not programming mistakes, so they stay. The new checks cover only the arguments that select a mode or are not numbers at all: the direction, the table selector, the bold flag, and non-finite or unrepresentable heights.

For MakeFontInfo I put the check at the very top, before either branch touches ma.lfFont or the public fields. If enChangeData is neither APP_TO_IG nor IG_TO_APP, it throws ArgumentOutOfRangeException with the parameter name "enChangeData". The message gives the numeric value and says which member writes and which reads. After the guard, the existing if/else is unchanged, and the else branch now means exactly IG_TO_APP. I rewrite the comment above the branch, because it currently promises that any other value reads back, and that would become false.

I considered putting an explicit else-if for IG_TO_APP and a final else that throws. That would split the error from the description of the two directions and leave the throw at the bottom of a long method. A guard at the top is easier to read, and it guarantees that nothing is half-written when the exception is raised. I also thought about Enum.IsDefined. It takes a boxed value and is slower, and with only two members a direct comparison is clearer and avoids any dependency on reflection under the Silverlight profile.

For the private CnvTextHeightValue I add the same kind of guard at the top: if iType is neither 0 nor 1, it throws ArgumentOutOfRangeException for "iType" with a message that explains 0 as points-to-height and 1 as height-to-points. The table code below is untouched, so the else branch still serves iType 1 exactly as before. I extend the summary so that it records the accepted type codes and the exception, next to the existing note about the -12/9 fallback, which stays true.

GetTextWeightValue keeps returning FW_NORMAL for 0, and it now returns FW_BOLD only for 1. Any other flag throws ArgumentOutOfRangeException for "lWeight". The only caller builds nBold as 0 or 1 from nFontStyle, so the results for real calls are identical: style 2 or 3 still gives FW_BOLD and everything else gives FW_NORMAL. The summary currently reads "Any nonzero flag gives FW_BOLD". I replace it, because that would now be wrong.

For the static converter I first reject NaN and both infinities with double.IsNaN and double.IsInfinity, since NaN slips through every ordinary comparison. Then I round into a local double instead of casting immediately. I keep both branches and the two Korean remark lines exactly as they are, so the formulas and their explanations stay side by side. After rounding, I compare the result against int.MinValue and int.MaxValue and throw ArgumentOutOfRangeException for "nHeight" if it falls outside. Only then do I cast. Both bounds are exactly representable as doubles, so the comparison is exact, and a result of exactly int.MaxValue still converts.

I use the (paramName, message) constructor and build the message with string.Format. I avoid the overload that takes an actual value, and I write the parameter name as a string literal instead of nameof, because this code targets an older profile where those may not be available. The messages include the offending value, so a failure points straight at the bad input.

Here are two examples. Under the current lines, MakeFontInfo((enumChangeData)2) on an object with nFontSize 24 and the default lfFont overwrites nFontSize with the result of CnvTextHeightValue(1, lfHeight). For any unlisted height that result is 9. Under the new lines, the call throws before anything is read, and nFontSize stays 24. For the static converter, an input of 12 gives Math.Round(-16.0) = -16 before and after. An input of 1e10 gives about -1.333e10, which today is cast to an unspecified int, typically int.MinValue. Under the new lines it throws and names both the input and the converted value. NaN today also becomes an unspecified int, and now it throws with the message that the height must be finite.

Zero deserves a check of its own. It still takes the else branch, rounds 0 * -0.75 to zero, passes the range test and returns 0, so the summary's "0 returns 0" remains accurate. Negative heights such as -16 still give 12. A tiny positive input such as 0.1 gives Math.Round(-0.1333) = 0, as before. I add one sentence to that summary about the new exceptions, because internal callers need to know that the method can now throw.

Nothing outside these helpers needs to change. The existing callers pass only the two named enum members, the caller that exercises the lenient size fallbacks still gets 9 for 13 and for -14, and the style round-trip for 0 through 3 gives the same weights and italic flags. Callers of the static converter are probably passing real point sizes or heights. Any of them that feeds it unchecked mark data should still be reviewed, because a corrupt value will now surface as an exception rather than as a strange font.

Tests should pin down several cases. MakeFontInfo with an undefined direction should throw ArgumentOutOfRangeException with ParamName "enChangeData" and leave nFontSize and nFontStyle as they were. The static converter should throw for double.NaN, double.PositiveInfinity, double.NegativeInfinity and for 1e10. It should still return -16 for 12, 12 for -16 and 0 for 0. The existing round-trip and fallback cases should keep passing unchanged. The private helpers are reachable only through MakeFontInfo, so their new checks are covered indirectly by the unchanged style and size results.

@@ -23,8 +23,13 @@
         // 폰트 정보에 있는 Weight를 Neo에서 사용하는 FontStyle로 전환
         public void MakeFontInfo(enumChangeData enChangeData)
         {
-            // APP_TO_IG writes the fields above into ma.lfFont. Any other value reads ma.lfFont
-            // back into nFontSize and nFontStyle.
+            // APP_TO_IG writes the fields above into ma.lfFont. IG_TO_APP reads ma.lfFont back
+            // into nFontSize and nFontStyle. Any other value throws before anything is read or written.
+            if (enChangeData != enumChangeData.APP_TO_IG && enChangeData != enumChangeData.IG_TO_APP)
+                throw new ArgumentOutOfRangeException("enChangeData",
+                    string.Format("Unknown font conversion direction {0}. Use APP_TO_IG to write ma.lfFont or IG_TO_APP to read it back.",
+                        (int)enChangeData));
+
             if (enChangeData == enumChangeData.APP_TO_IG)
             {
                 int nBold = 0;
@@ -55,14 +60,17 @@
         }
 
         /// <summary>
-        /// Any nonzero flag gives FW_BOLD.
+        /// 0 gives FW_NORMAL and 1 gives FW_BOLD. Any other flag throws ArgumentOutOfRangeException.
         /// </summary>
         private int GetTextWeightValue(long lWeight)
         {
             if (lWeight == 0)			// Not Bold
                 return FW_NORMAL;
-            else                      // Bold
+            else if (lWeight == 1)    // Bold
                 return FW_BOLD;
+            else
+                throw new ArgumentOutOfRangeException("lWeight",
+                    string.Format("Bold flag must be 0 (regular) or 1 (bold), but was {0}.", lWeight));
 
         }
 
@@ -72,10 +80,16 @@
         /// <summary>
         /// The two tables are inverses for the listed sizes only, e.g. 12 &lt;-&gt; -16 and 72
         /// &lt;-&gt; -96. An unlisted size falls back to -12 going in and 9 coming out, which map
-        /// to each other, so 13 reads back as 9.
+        /// to each other, so 13 reads back as 9. iType 0 converts points to a height and iType 1
+        /// converts a height to points; any other iType throws ArgumentOutOfRangeException.
         /// </summary>
         private int CnvTextHeightValue(int iType, long lHeight)
         {
+            if (iType != 0 && iType != 1)
+                throw new ArgumentOutOfRangeException("iType",
+                    string.Format("Unknown height conversion type {0}. Use 0 to convert points to a height or 1 to convert a height to points.",
+                        iType));
+
             int nHeight = 0;
 
             if (iType == 0)
@@ -159,16 +173,28 @@
         /// <summary>
         /// A positive value is taken as points and gives a negative height, e.g. 12 -&gt; -16.
         /// Otherwise it goes back to points, e.g. -16 -&gt; 12. Midpoints round away from zero, and
-        /// 0 returns 0.
+        /// 0 returns 0. NaN, an infinity, or a value whose converted result does not fit in an int
+        /// throws ArgumentOutOfRangeException instead of returning an unspecified number.
         /// </summary>
         internal static int CnvTextHeightValue(double nHeight)
         {
+            if (double.IsNaN(nHeight) || double.IsInfinity(nHeight))
+                throw new ArgumentOutOfRangeException("nHeight",
+                    string.Format("Font height must be a finite number, but was {0}.", nHeight));
+
+            double dResult;
             if (nHeight > 0) // convert from points
-                return (int)Math.Round(nHeight * -4.0 / 3.0, MidpointRounding.AwayFromZero);
+                dResult = Math.Round(nHeight * -4.0 / 3.0, MidpointRounding.AwayFromZero);
                 //주석: div 96/72 or (dfHeight * 96) / 72 -- 4.0/3.0 == (96.0/72.0)    See below.
             else
-                return (int)Math.Round(nHeight * -0.75, MidpointRounding.AwayFromZero);
+                dResult = Math.Round(nHeight * -0.75, MidpointRounding.AwayFromZero);
             //주석: div -72 / 96 or (-dfHeight * 72) / 96 -- 0.75 == (72.0/96.0)        See above.
+
+            if (dResult < int.MinValue || dResult > int.MaxValue)
+                throw new ArgumentOutOfRangeException("nHeight",
+                    string.Format("Font height {0} converts to {1}, which is outside the range of an int.", nHeight, dResult));
+
+            return (int)dResult;
         }
 
 
